UploadDataQueryResultWriter keeps two separate lists of callbacks, one for completion and one for cancellation, although both always describe the same set of results. Every place that adds, creates or clears one list has to remember the other. The code that notifies and then clears, and the code that disposes the file writer and resets it, are each written out twice as well. Please simplify this so that outstanding results are tracked once and each of those steps exists in one place. Nothing should change for callers: same notifications, same order, same timing, same posted files.

The awkward part of this class is how it remembers which results still need an answer. UploadDataQueryResult wraps each incoming result in two closures, one calling OnUploadComplete and one calling OnUploadCancelled, and puts them in _completed and _cancelled. The two lists are created together, filled together and cleared together, so at rest they always have the same length and the same order. They are really one list of results, stored twice in a less direct form.

That pairing is a rule nothing enforces. OnInitialize has to create both lists, UploadDataQueryResult has to add to both, and OnDisposeAsync and UploadCurrentFile each have to clear both. If someone later adds another way for a file to finish and clears only _completed, a result whose file is already posted would also be told it was cancelled on dispose. The present code gets this right everywhere, so I am removing a trap and not fixing a fault.

There is a second layer of repetition on top. OnDisposeAsync and UploadCurrentFile both loop over one of the lists, invoke each entry and then clear both. Both also call Dispose on _fileWriter and set it to null. Only the callback chosen differs in the first case, and nothing that matters differs in the second.

My approach is to hold the results themselves in a single List<IDataQueryResult> called _pendingResults. The choice between completed and cancelled is then made when the outcome is known, not when the result arrives. A small helper, SettlePendingResults, takes the notification as an Action<IDataQueryResult>, runs it over the list and clears the list. UploadCurrentFile passes a lambda calling OnUploadComplete and OnDisposeAsync passes one calling OnUploadCancelled. A second helper, CloseFileWriter, disposes the writer if there is one and resets the field.

I considered keeping both lists and only extracting a method that clears them. That would be smaller, but the paired Add calls and the paired creation would remain, and so would the closures. A little class holding both actions per result would also give one list, yet IDataQueryResult already carries both methods, so such a class would add a type without adding information. Passing a boolean to the helper instead of a lambda would work too, but the call sites read better when they name the method they trigger.

Take two results A and B, both accepted and then posted in one file. Today _completed holds two closures and _cancelled holds two more; after StoreFile returns, A.OnUploadComplete and then B.OnUploadComplete run, and both lists are emptied. With the new lines _pendingResults holds A and B, the same two calls happen in the same order after the same StoreFile call, and one list is emptied. If the object is disposed instead while _isComplete is false, A.OnUploadCancelled and then B.OnUploadCancelled run in both versions, _isComplete becomes true, and the writer is disposed afterwards.

The failure paths deserve the same care. If StoreFile throws, the writer is not disposed and no result is notified, because both steps come after the await; that stays so, and a later dispose still finds the results pending. If a callback throws partway through the loop, the clearing is skipped today and the lists stay full. The helper clears only after the loop, without a finally, so the results remain in place there as well. Wrapping it in a finally might look tidier, but it would change who gets told about a cancellation later, which is not what is being asked for.

Two smaller cases also hold. When UploadCurrentFile runs with no writer, the completion calls still happen, since the notification sits outside the null check, and I keep it there. CloseFileWriter uses a null-conditional Dispose, so OnDisposeAsync can call it without its own check. If OnInitialize has never run, the list is null and both adding a result and disposing fail with a null reference, exactly as the two lists do now; I am leaving that requirement alone and only rewording the header sentence that mentions callback lists.

For callers nothing moves. SdiUploadContext constructs the writer with itself and awaits UploadDataQueryResult with a query result, and neither signature is touched. The fields being replaced are private, so no derived class or neighbour can depend on them. The comments that speak of registered or added callbacks do need new wording, because after this the class registers results.

A test should pin down the notifications using a fake IDataQueryResult that records its calls. Two results followed by completion should each see one completion and no cancellation, in arrival order, and a dispose after that should add nothing. Two results followed directly by dispose should each see one cancellation and no completion. The most valuable case is a mixed one: the first result's file gets posted because the second belongs to another scope, then the object is disposed, and only the second is cancelled. Such a test probably needs a substitute for the file client, which still has to be checked.

@@ -4,7 +4,7 @@
  * results whose schemas share a domain and scope but differ in name or security category go into
  * the same JSON array of one file. Each result's completion callback runs after the file holding
  * it is posted, and its cancellation callback runs if the writer is disposed before completing.
- * Initialise must run before any upload, since OnInitialize creates the callback lists.
+ * Initialise must run before any upload, since OnInitialize creates the list of pending results.
  */
 using TalvaLio.Model;
 using System;
@@ -26,8 +26,8 @@
         private const string IdField = "id";
 
         private DataFileWriter _fileWriter;
-        private List<Action> _completed;
-        private List<Action> _cancelled;
+        // Results accepted since the last post that have not yet been told how their upload ended.
+        private List<IDataQueryResult> _pendingResults;
         private bool _isComplete = false;
 
         public UploadDataQueryResultWriter(SdiUploadContext uploadContext)
@@ -46,13 +46,12 @@
 
         /// <summary>
         /// SetSchema runs first so that, if it posts the previous file, that file's callbacks fire
-        /// and are cleared before this result's callbacks are added.
+        /// and its results are cleared before this result becomes pending.
         /// </summary>
         public async Task UploadDataQueryResult(IDataQueryResult result)
         {
             await SetSchema(result.Schema);
-            _completed.Add(() => result.OnUploadComplete());
-            _cancelled.Add(() => result.OnUploadCancelled());
+            _pendingResults.Add(result);
             // Filter order: id is kept; fields absent from the current schema are dropped;
             // AlwaysInclude fields are kept even if they are special fields; other special fields
             // are dropped; everything else is kept.
@@ -77,8 +76,7 @@
         protected override async Task OnInitialize(IServiceProvider serviceProvider)
         {
             await base.OnInitialize(serviceProvider);
-            _completed = new List<Action>();
-            _cancelled = new List<Action>();
+            _pendingResults = new List<IDataQueryResult>();
         }
 
         /// <summary>
@@ -128,22 +126,14 @@
 
         protected override Task OnDisposeAsync()
         {
-            // Only results written since the last post still have callbacks registered, so only
-            // those are told they were cancelled.
+            // Only results accepted since the last post are still pending, so only those are told
+            // they were cancelled.
             if (!_isComplete) {
-                foreach(var cancelled in _cancelled) {
-                    cancelled();
-                }
-                _completed.Clear();
-                _cancelled.Clear();
-
+                SettlePendingResults(result => result.OnUploadCancelled());
                 _isComplete = true;
             }
 
-            if (_fileWriter != null) {
-                _fileWriter.Dispose();
-                _fileWriter = null;
-            }
+            CloseFileWriter();
 
             return base.OnDisposeAsync();
         }
@@ -220,14 +210,31 @@
 
                 var content = _fileWriter.GetContent();
                 await StoreFile(content, CurrentDomain, CurrentScope);
-                _fileWriter.Dispose();
-                _fileWriter = null;
-            }
-            foreach(var completed in _completed) {
-                completed();
-            }
-            _completed.Clear();
-            _cancelled.Clear();
+                CloseFileWriter();
+            }
+            SettlePendingResults(result => result.OnUploadComplete());
+        }
+
+        /// <summary>
+        /// Notifies every pending result in the order the results arrived, then clears the list.
+        /// If a notification throws, the list is left as it is.
+        /// </summary>
+        private void SettlePendingResults(Action<IDataQueryResult> notify)
+        {
+            foreach(var result in _pendingResults) {
+                notify(result);
+            }
+            _pendingResults.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the current file writer, if there is one, so that the next schema starts a new
+        /// file.
+        /// </summary>
+        private void CloseFileWriter()
+        {
+            _fileWriter?.Dispose();
+            _fileWriter = null;
         }
     }
 }
